Today any parallax object that registers or unregisters itself with the parallax manager from inside its own per-frame move makes that frame's update throw. This happens, for example, when an object despawns, disables itself or spawns a sibling while reacting to the camera. The rest of the objects skip their move for that frame, and the error repeats whenever it happens again. Registering and unregistering should be safe at any time, including during the move pass. Changes made during a pass should take effect once the pass finishes, in the order they were made, and keep the existing duplicate-entry behaviour.

The manager keeps one static list of ParallaxGameobject entries. In LateUpdate it works out how far the camera moved since the last frame. It then walks that list with a foreach and calls ParallaxMove(cam_delta) on each entry. RegisterObject and UnregisterObject go straight to parallax_objects.Add and parallax_objects.Remove. The code already admits the weak spot in a comment above the loop: registering or unregistering inside ParallaxMove changes the list mid-loop and throws InvalidOperationException. That comment describes a trap, and the code does nothing to avoid it.

Callers can fall into it easily. ParallaxGameobject registers itself and unregisters itself with the manager, probably from its enable/disable or destroy hooks. It also moves itself relative to the camera. An object whose move logic deactivates it, or instantiates or activates another parallax object, ends up calling back into the manager while the foreach is still running. List.Add always bumps the list's version. Remove bumps it whenever it actually finds the entry. The enumerator's next MoveNext then throws.

The exception has knock-on effects beyond the stack trace. Take a list holding A and B, where A's ParallaxMove unregisters A. Under the present lines A moves and is removed. The loop then throws before B is reached, so B does not move that frame. The assignment to previous_position after the loop is also skipped. On the next frame cam_delta covers two frames of camera travel, so B jumps to catch up instead of tracking smoothly. If A instead registers a new object C, the same thing happens: C ends up in the list, B is skipped, and the next frame's delta doubles.

I want the list never to change while it is being walked, and I want calls made during the walk to keep the meaning they have today. I will track a static flag that is true only while LateUpdate is inside the loop. While the flag is set, RegisterObject and UnregisterObject do not touch parallax_objects. They append a small record to a pending list instead, holding the target and whether it was a register or an unregister. Once the loop finishes, the pending records are replayed against parallax_objects in call order and the pending list is cleared. Outside the loop, both methods behave exactly as now, with a direct Add or Remove.

The code suggests other options, and I am rejecting them. I could iterate over a copy of the list each frame. That allocates every frame for a case that is rare, and it gives no clear answer for a mid-loop unregister of an entry that is still ahead in the copy. I could switch to an index-based for loop over the live list. Then a Remove shifts later entries down and silently skips one, and an Add near the end gets moved in the same frame it registered, with a delta it never saw the start of. Queuing the changes keeps the per-frame path allocation-free and makes the timing easy to state.

Keeping the queue as one ordered list of operations, rather than two separate add and remove sets, matters because of how duplicates work here. RegisterObject says duplicates are allowed: an object added twice moves twice per frame, and each Remove takes away only one entry. If a move both registers and unregisters the same object, replaying in order yields exactly what the two direct calls would have yielded. That holds whichever order they came in. A register followed by an unregister nets out to no change. An unregister of an existing entry followed by a register removes its first occurrence and appends it, just as List.Remove then List.Add would. Separate sets would lose that ordering and could change counts.

The new timing has to be spelled out in the comments because a caller can observe it. An object registered during the pass does not move that frame. It starts on the next frame, with that frame's single-frame delta, which is what an object registered between frames gets today. An object unregistered during the pass leaves the list when the pass ends. If the loop had not reached it yet, it still receives this one final move. I consider that acceptable. It is the same move it would have made had it unregistered a moment later, and skipping it would need per-entry bookkeeping that fights with the duplicate rules. I will say so in a comment on UnregisterObject.

The loop goes inside a try/finally. The finally clears the flag and replays the pending changes. Without it, an exception thrown by any ParallaxMove would leave the flag set forever. Every later register and unregister would then sit in the queue and never reach the list, which would be far worse than today's single failed frame. With the finally, an exception from a move still propagates as it does now. The assignment to previous_position after the try block is still skipped in that case, as it is today. Registrations made before the throw are still applied, and the manager keeps working.

The flag is cleared before the replay, not after it. The replay only calls Add and Remove on the list, so nothing in it should re-enter RegisterObject. Even if that changed later, a call arriving during the replay would then go straight to the list. It would not be appended to the pending list that is being walked and cleared in the same method.

Unregistering something that is not registered remains harmless. Remove returns false and leaves the list alone, both today and when the call is replayed from the queue. Both pieces of state are static, like parallax_objects, so registrations that arrive before any manager instance exists still go directly into the list as before. _OnSceneLoaded and the camera-position helpers GetCameraDelta and RefreshInitialCamPosition are untouched. ParallaxGameobject's use of GetCameraDelta and the refresh calls from elsewhere behave exactly as they do now.

With the new lines, the A and B example runs as follows. A moves and queues its own removal. B moves. The flag drops, the replay removes A, and the list holds only B. previous_position is updated normally, so the next frame's delta is a single frame's travel. In the C case, A and B both move, C is appended after the pass, and C first moves on the next frame. Neither case throws.

The comments need matching updates. The warning above the loop is no longer true and becomes a description of the deferral. RegisterObject and UnregisterObject each get a short note on when a call made mid-pass takes effect. The static list's summary gains a sentence saying that calls made while objects are moving are deferred to the end of the pass. The class summary can stay as it is.

A test should pin down the following. A ParallaxGameobject that unregisters itself during ParallaxMove must not stop later entries from moving, and must be gone from the list afterwards. One that registers another object during the move must not move the newcomer until the following LateUpdate. A register and an unregister of the same object within one pass must net out. The existing engine-services tests already call RefreshInitialCamPosition, so they are probably the natural home. Whether a ParallaxGameobject can be made to call back during its move in a test still has to be checked.

@@ -10,8 +10,33 @@
     private static ArborParallaxManager instance;
     /// <summary>
     /// This static list outlives scenes. Objects stay registered until they unregister themselves.
+    /// Register and unregister calls made while LateUpdate is moving objects are deferred until
+    /// that pass has finished.
     /// </summary>
     private static List<ParallaxGameobject> parallax_objects = new List<ParallaxGameobject>();
+
+    /// <summary>
+    /// True only while LateUpdate is walking parallax_objects. While it is set, the list must not change.
+    /// </summary>
+    private static bool is_moving_objects = false;
+
+    /// <summary>
+    /// Register and unregister calls that arrived while objects were being moved, kept in call order so
+    /// duplicate adds and single removes resolve exactly as they would have done immediately.
+    /// </summary>
+    private static List<PendingChange> pending_changes = new List<PendingChange>();
+
+    private struct PendingChange
+    {
+        public ParallaxGameobject target;
+        public bool is_register;
+
+        public PendingChange(ParallaxGameobject target, bool is_register)
+        {
+            this.target = target;
+            this.is_register = is_register;
+        }
+    }
 
     /// <summary>
     /// This initial cam position keeps track of where the camera was when the gameplay scene was loaded. For things like ParallaxGameObject, this allows
@@ -75,22 +100,62 @@
     /// <summary>
     /// Adding an object to this manager ensures it will continue to trace the camera as it travels
     /// in an adjustable way.
+    /// 
+    /// Safe to call from inside ParallaxMove: the object is then added once the current pass has
+    /// finished, and starts moving from the next frame on.
     /// </summary>
     /// <param name="p"></param>
     public static void RegisterObject(ParallaxGameobject p)
     {
         // Duplicates are allowed. An object added twice moves twice per frame, and each Remove
         // takes away only one entry.
+        if (is_moving_objects)
+        {
+            pending_changes.Add(new PendingChange(p, true));
+            return;
+        }
+
         parallax_objects.Add(p);
     }
 
     /// <summary>
     /// Removing an object will remove it from following the camera.
+    /// 
+    /// Safe to call from inside ParallaxMove: the entry is then removed once the current pass has
+    /// finished, so if the pass had not reached it yet it still moves this one last time.
     /// </summary>
     /// <param name="p"></param>
     public static void UnregisterObject(ParallaxGameobject p)
     {
+        if (is_moving_objects)
+        {
+            pending_changes.Add(new PendingChange(p, false));
+            return;
+        }
+
         parallax_objects.Remove(p);
+    }
+
+    /// <summary>
+    /// Replays the register and unregister calls that arrived while objects were being moved,
+    /// in the order they were made.
+    /// </summary>
+    private static void ApplyPendingChanges()
+    {
+        for (int i = 0; i < pending_changes.Count; i++)
+        {
+            PendingChange change = pending_changes[i];
+            if (change.is_register)
+            {
+                parallax_objects.Add(change.target);
+            }
+            else
+            {
+                parallax_objects.Remove(change.target);
+            }
+        }
+
+        pending_changes.Clear();
     }
 
     /// <summary>
@@ -107,11 +172,21 @@
         // Track how the camera moves.
         Vector3 cam_delta = Camera.main.transform.position - previous_position;
 
-        // Registering or unregistering inside ParallaxMove changes the list mid-loop and throws
-        // InvalidOperationException.
-        foreach (ParallaxGameobject p in parallax_objects)
+        // Registering or unregistering inside ParallaxMove is queued while the loop runs and applied
+        // right after it, so the list never changes mid-loop.
+        is_moving_objects = true;
+        try
         {
-            p.ParallaxMove(cam_delta);
+            foreach (ParallaxGameobject p in parallax_objects)
+            {
+                p.ParallaxMove(cam_delta);
+            }
+        }
+        finally
+        {
+            // Even if a move throws, later calls must go back to changing the list directly.
+            is_moving_objects = false;
+            ApplyPendingChanges();
         }
 
         // Taken after the moves, so the next delta covers exactly one frame.
